PDF print settings coming from scripts are accepted without any checking. A page orientation or scale mode wrapper whose id matches no value of the underlying print enum is cast straight into that enum and stored. A scale of NaN, infinity or a negative number is also handed through unchanged. The mistake only shows up later, if at all, when printing. Script authors should get a clear error at the point where they supply the settings. That error should name the offending property and list the supported ids. When a whole settings object is read, every problem in it should be reported at once.

Today the class is a thin pass-through. Every property reads from and writes to the wrapped `PDFPrintSettings` instance. The two enum-like properties, `pageOrientation` and `scaleMode`, take a wrapper object and store `(DevExpress.Pdf.PdfPrintPageOrientation)value.id` or `(DevExpress.Pdf.PdfPrintScaleMode)value.id`. In C# a cast from an int to an enum never fails. Whatever id the wrapper carries becomes an enum value, whether or not a member with that number exists. The comment above the orientation setter even says the id "must equal" one of the enum values, but nothing enforces that. The `scale` setter's comment says that any range check is left to `PDFPrintSettings`. From this class alone there is no sign that such a check exists.

The constructor that takes an `IScriptObject` makes the gap reachable from scripts. It builds the wrappers from whatever the script put under `pageOrientation` and `scaleMode`, using the current enum values as fallbacks, and assigns them through the setters. It reads `scale` with `GetProperty<float>` and assigns that as well. A script that passes a number that is not a valid id, or a scale of `NaN`, ends up with a settings object in a state that has no meaning. `GetOption` is how the print settings pick this object up, through `PdfPrintSettingsTS.GetOption(scriptObject.GetScriptObjectProperty("pdfPrintSettings"))`. So the bad state travels silently into the printing code.

The fix is validation that belongs to this class's own job. This class is the boundary where script numbers are turned into print enums, so this is the right place to check that they map to something real. I want two entry points to behave consistently. A single property assignment from a script should fail immediately with a precise message. Reading a whole settings object should collect every problem and fail once with all of them, because a script author fixing one mistake per run is tedious.

For the enum check I add a generic helper, `DescribeInvalidId<TEnum>`, constrained to `struct, Enum`. It uses `Enum.IsDefined(typeof(TEnum), id)`. It returns null when the id is fine and otherwise returns a sentence naming the property, the bad id and the supported ids. It builds the supported list by iterating `Enum.GetValues` and converting each member with `Convert.ToInt32`. That keeps the message in the same terms the script works with, ids rather than enum member names. `Enum.IsDefined` with an int argument requires the enum's underlying type to be int. The setters already cast `value.id` straight to these enums and the constructor casts them back to int, so they are probably plain int enums. One generic helper serves both properties, instead of two copies that differ only in the type.

For `scale` I add `DescribeInvalidScale`, and I am deliberately conservative there. It rejects `NaN` and infinities, and it rejects negative values. It does not reject zero, and it does not impose an upper bound. The constructor assigns `instance.Scale` back through the setter as the fallback when the script omits `scale`. If the default held by `PDFPrintSettings` were zero, a stricter rule would make `GetOption` throw for scripts that never mention scale at all. Non-finite and negative values, by contrast, cannot be a sensible default for a print scale, so rejecting them cannot break the untouched path. Whether zero or very large scales make sense depends on the scale mode and on the printing code. That stays with `PDFPrintSettings`, and the updated setter comment says so.

Both helpers return a description rather than throwing. That is what lets the constructor gather several problems into a `List<string>`. The setters then go through a small `ThrowIfInvalid` that throws `ArgumentOutOfRangeException` with parameter name `value`, the offending value and the description. The constructor throws a single `ArgumentException` whose message starts with "The PDF print settings are invalid:" followed by the individual sentences, with `scriptObject` as the parameter name. I use standard exceptions because ClearScript already turns host exceptions into script errors. A script sees the message without this class having to know anything about the engine.

In the constructor, the boolean settings are still read and assigned first, exactly as now. The orientation, scale mode and scale are then read into locals in the same order as before. They are checked together, and only assigned if all of them pass. The password is read and assigned last, as it is today. So the script object's properties are still read in the same order, and nothing changes for a valid object. The instance is created by the constructor itself, so a throw partway through leaves nothing half-updated for a caller to observe.

Consider a script whose `pdfPrintSettings` sets `scale` to `NaN` and sets `pageOrientation` to a wrapper with an id no orientation member has, say 42, which is probably far outside the enum. Today the constructor stores `(PdfPrintPageOrientation)42` and a `NaN` scale without complaint. Reading `pageOrientation` back then calls `PdfPrintPageOrientation.GetFromInt(42)`, with whatever that wrapper does for an unknown id. With the new lines the constructor throws once. The message reads "The PDF print settings are invalid: pageOrientation has the unknown id 42; supported ids are …. scale must be a finite number, but was NaN." The list contains the actual enum values.

Now take a single assignment from a script, such as setting `scale` to -50 on an existing settings object. Today `instance.Scale` becomes -50. With the change the setter throws `ArgumentOutOfRangeException`, and its message begins "scale must not be negative, but was -50." The stored scale stays as it was, because the check runs before the assignment. The same applies to assigning a scale mode wrapper with an unknown id.

A null wrapper passed to either enum setter still fails on `value.id` as it does today. The comment keeps saying that a null wrapper cannot supply an id. Adding null handling is a separate concern from range validation and I leave it out. In the constructor the wrappers are always constructed, so that path never sees null.

The wrapper around an existing `PDFPrintSettings`, used by the print settings getter, goes through the internal constructor that takes that instance. It does not run the validating constructor, so wrapping existing settings never throws. Its getters are unchanged. The `pdfPrintSettings` setter on the print settings hands over `value.instance` directly. The signatures the callers use are unchanged, so the callers keep compiling and keep receiving what they receive today for valid input.

The file needs `System` for `Enum`, `Convert`, `ArgumentException` and `ArgumentOutOfRangeException`. It also needs `System.Collections.Generic` for `List`. Both go into the using block. If the project also has implicit usings, the duplicates are harmless. The comments on the orientation setter and the scale setter have to change, because both currently describe behaviour that no longer holds: an unchecked cast, and all range checks deferred to `PDFPrintSettings`.

Tests should pin several cases. `GetOption(null)` still returns defaults without throwing. A script object with no keys at all also succeeds, which covers the fallback path through the new checks. Every defined orientation and scale mode id round-trips through the setters and getters. An undefined id throws from the setter with the property name in the message, and leaves the previous value in place. `NaN`, positive and negative infinity and a negative scale are rejected, while zero and ordinary positive scales are accepted. A script object with two bad settings produces one exception whose message mentions both, in the order orientation, scale mode, scale.

@@ -4,6 +4,8 @@
  * as wrapper objects whose id is cast to and from DevExpress print enums. GetOption returns
  * defaults for a null script object, and otherwise settings read key by key from it.
  */
+using System;
+using System.Collections.Generic;
 using Calvalor.Printing.Settings;
 using Calvalor.Scripting.SDK.Document.Enum;
 using Calvalor.Scripting.SDKCore;
@@ -41,10 +43,40 @@
             this.detachStreamAfterLoadComplete = scriptObject.GetProperty<bool>("detachStreamAfterLoadComplete", instance.DetachStreamAfterLoadComplete);
             this.ignorePDFSecuritySettings = scriptObject.GetProperty<bool>("ignorePDFSecuritySettings", instance.IgnorePDFSecuritySettings);
             // The current DevExpress enum value, cast to int, is passed as the fallback id for the
-            // wrapper. The setter then casts the chosen id back into the enum.
-            this.pageOrientation = new PdfPrintPageOrientation(scriptObject.GetScriptObjectProperty("pageOrientation"), (int)instance.PageOrientation);
-            this.scaleMode = new PdfPrintScaleMode(scriptObject.GetScriptObjectProperty("scaleMode"), (int)instance.ScaleMode);
-            this.scale = scriptObject.GetProperty<float>("scale", instance.Scale);
+            // wrapper. The chosen id is checked before the setter casts it back into the enum.
+            PdfPrintPageOrientation requestedOrientation = new PdfPrintPageOrientation(scriptObject.GetScriptObjectProperty("pageOrientation"), (int)instance.PageOrientation);
+            PdfPrintScaleMode requestedScaleMode = new PdfPrintScaleMode(scriptObject.GetScriptObjectProperty("scaleMode"), (int)instance.ScaleMode);
+            float requestedScale = scriptObject.GetProperty<float>("scale", instance.Scale);
+
+            // Every setting that can be out of range is checked before any of them is applied, so a
+            // script learns about all of its mistakes at once.
+            List<string> problems = new List<string>();
+            string? orientationProblem = DescribeInvalidId<DevExpress.Pdf.PdfPrintPageOrientation>("pageOrientation", requestedOrientation.id);
+            if (orientationProblem != null)
+            {
+                problems.Add(orientationProblem);
+            }
+
+            string? scaleModeProblem = DescribeInvalidId<DevExpress.Pdf.PdfPrintScaleMode>("scaleMode", requestedScaleMode.id);
+            if (scaleModeProblem != null)
+            {
+                problems.Add(scaleModeProblem);
+            }
+
+            string? scaleProblem = DescribeInvalidScale(requestedScale);
+            if (scaleProblem != null)
+            {
+                problems.Add(scaleProblem);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The PDF print settings are invalid: " + string.Join(" ", problems), nameof(scriptObject));
+            }
+
+            this.pageOrientation = requestedOrientation;
+            this.scaleMode = requestedScaleMode;
+            this.scale = requestedScale;
             this.password = scriptObject.GetStringProperty("password", instance.Password);
         }
 
@@ -86,8 +118,9 @@
 
             set
             {
-                // The id is cast directly, so it must equal a DevExpress PdfPrintPageOrientation
-                // value. A null wrapper cannot supply one.
+                // The id is checked against the DevExpress PdfPrintPageOrientation values before the
+                // cast, so an unknown id is rejected instead of stored. A null wrapper cannot supply one.
+                ThrowIfInvalid(DescribeInvalidId<DevExpress.Pdf.PdfPrintPageOrientation>("pageOrientation", value.id), value.id);
                 instance.PageOrientation = (DevExpress.Pdf.PdfPrintPageOrientation)value.id;
             }
         }
@@ -102,6 +135,7 @@
 
             set
             {
+                ThrowIfInvalid(DescribeInvalidId<DevExpress.Pdf.PdfPrintScaleMode>("scaleMode", value.id), value.id);
                 instance.ScaleMode = (DevExpress.Pdf.PdfPrintScaleMode)value.id;
             }
         }
@@ -116,7 +150,9 @@
 
             set
             {
-                // The value goes through unchanged; any range check is left to PDFPrintSettings.
+                // Values that can never describe a scale are rejected here; anything finite and not
+                // negative goes through unchanged, and any further check is left to PDFPrintSettings.
+                ThrowIfInvalid(DescribeInvalidScale(value), value);
                 instance.Scale = value;
             }
         }
@@ -150,5 +186,52 @@
                 return new PdfPrintSettingsTS(scriptObject);
             }
         }
+
+        /// <summary>
+        /// Returns a description of the problem when <paramref name="id"/> is not a value of
+        /// <typeparamref name="TEnum"/>, or null when the id can be cast safely.
+        /// </summary>
+        private static string? DescribeInvalidId<TEnum>(string propertyName, int id) where TEnum : struct, Enum
+        {
+            if (Enum.IsDefined(typeof(TEnum), id))
+            {
+                return null;
+            }
+
+            List<int> supportedIds = new List<int>();
+            foreach (TEnum supported in Enum.GetValues(typeof(TEnum)))
+            {
+                supportedIds.Add(Convert.ToInt32(supported));
+            }
+
+            return $"{propertyName} has the unknown id {id}; supported ids are {string.Join(", ", supportedIds)}.";
+        }
+
+        /// <summary>
+        /// Returns a description of the problem when <paramref name="scale"/> cannot be a print
+        /// scale, or null when it may be passed on.
+        /// </summary>
+        private static string? DescribeInvalidScale(float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale))
+            {
+                return $"scale must be a finite number, but was {scale}.";
+            }
+
+            if (scale < 0)
+            {
+                return $"scale must not be negative, but was {scale}.";
+            }
+
+            return null;
+        }
+
+        private static void ThrowIfInvalid(string? problem, object actualValue)
+        {
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException("value", actualValue, problem);
+            }
+        }
     }
 }
